The column filter panel has no buttons. A filter is applied or released only when the embedded text box changes its search state, so users must know the box's own gesture. There is no way to close the panel and leave the column's filter as it was, and no single action that empties the text and releases the filter.

The panel should offer three plain buttons: one to apply the typed text (empty text releases the filter), one to clear the text and release the filter, and one to close the panel without changing anything.

Today the panel holds only a caption label and a `FilterTextBox`. The only path to `ApplyFilter` is `filterTextBox_SearchStateChanged`, which passes `e.State == SearchState.Searching`. Since `ApplyOnTextChange` is false in `InitializeComponent`, typing alone does nothing. The filter changes only when the box itself moves between its Search and Searching states, probably through Enter or a glyph inside the box. The panel has no visible affordance of its own, and it gives no way to back out.

Three gaps follow from that. A user who opens the panel by mistake, or changes their mind, cannot dismiss it from the panel and leave the column filter untouched. A user who wants to remove a filter must know that returning the box to its Search state releases it. And nothing on the panel shows that the typed text is not live until committed. Apply, Clear and Cancel buttons close all three gaps with the methods the class already calls.

Apply reads the box text. If it is non-empty, the box is put into the Searching state and `ApplyFilter(true)` runs, so the column filter gets `IsApplied = true` and `Value` set to the text. If the text is empty, the box is put into Search and `ApplyFilter(false)` runs, which sets `IsApplied` to false and `Value` to null. This is the same emptiness rule `Initialize` uses when it picks the initial box state with `string.IsNullOrEmpty(valueText)`. A filter loaded into the box and a filter committed from it therefore agree.

Clear empties the text, sets the box to Search and calls `ApplyFilter(false)`. It shares the release path the state change already takes, so hiding the panel, resetting filters on `Rows`, reapplying the global filter and then the column filters, and invalidating all happen in the existing order.

Cancel only calls `treeList.HideColumnFilter()`. `ApplyFilter` already uses that same call to close the panel, so closing without a commit needs nothing new from the grid. The column filter keeps its `IsApplied` and `Value`, and no rows are refiltered.

Should the buttons raise the box's state change and let the existing handler do the work? The box has no public way to do that which the file uses. `SetStateInternal` is the one state setter called outside `InitializeComponent`, and it is called in `Initialize` after `treeList` and `column` are assigned. If it raised `SearchStateChanged`, opening the panel on a column with a filter would run `ApplyFilter` at once and hide the panel again. So it almost certainly sets the state silently. I therefore set the visual state with `SetStateInternal` and then call `ApplyFilter` directly. That keeps a single, explicit call to `ApplyFilter` per click and avoids depending on event wiring inside the box that the file does not govern. This should still be checked against `FilterTextBox`.

Should the key handling go into this control instead, with `ProcessCmdKey` catching Enter and Escape? The box probably already reacts to some keys on its own. Catching them at the parent would run before its key events and could double-apply or bypass its state handling. Buttons add a new path and leave the existing ones as they are, which is why I prefer them.

Clear is enabled only when the column filter is currently applied. If nothing is applied there is nothing to release, and clicking Clear would refilter every row for no reason. `Initialize` already reads `column.Filter`, so setting `btnClear.Enabled = column.Filter.IsApplied` there fits. A user who has typed text into an unapplied filter can still erase it by hand or leave with Cancel. `ApplyFilter` hides the panel after every commit, so the enabled state never needs refreshing while the panel stays open.

For layout, the text box sits at (16, 25) with width 253, so its right edge is at 269. Cancel is placed to end at that edge (x 194, width 75), with Clear at 113 and Apply at 32. All three sit at y 56 with height 23, anchored Bottom and Right so they follow the panel if the grid resizes it. The control height grows from 66 to 90 to make room. The text box keeps its existing anchor. Being a single-line box, its height is probably fixed, so the Bottom anchor should not stretch it visibly. The tab order runs from the text box (4) to Apply (5), Clear (6) and Cancel (7).

`OnLoad` still focuses the inner text box, so typing works at once and the buttons are reached by Tab or mouse. The header comment has to mention the buttons and the no-change close, because it currently says the state change is the only trigger.

Two examples, for a column whose filter starts unapplied with a null value. The user types "abc" and does nothing else. Today the filter stays unapplied until the box changes state. With the new lines, clicking Apply gives `IsApplied = true` and `Value = "abc"`, and the grid resets and reapplies the filters. If the user instead clicks Cancel, the filter stays unapplied with a null value and the panel closes without refiltering.

For a column already filtered on "x", `Initialize` shows "x" in the Searching state and enables Clear. If the user empties the box and clicks Apply, the filter is released and `Value` becomes null, just as Clear would do. If the user clicks Clear directly, the text becomes empty, the box returns to Search and the filter is released.

Nothing here changes a name other code relies on. `ColumnFilter` still returns `typeof(TextFilterControl)`, and the parameterless constructor, `Initialize`, `Caption`, `GetFilterTextBox` and the virtual `ApplyFilter` keep their signatures. Subclasses that override `ApplyFilter` get called from the buttons as well, which is what they would expect.

A test should pin down four things. Apply with non-empty text sets `IsApplied` true and `Value` to the text. Apply with empty text sets `IsApplied` false and `Value` null. Cancel leaves both properties as they were and does not refilter. Clear is disabled on a column whose filter is not applied.

@@ -2,8 +2,10 @@
  * Column filter panel with a caption label and a FilterTextBox, shown by the grid for one column.
  * Initialize must be called first: it stores the grid and the column and loads the column's
  * current filter value into the text box. When the text box reports a change of search state,
- * ApplyFilter writes IsApplied and Value into the column's filter. It then has the grid hide the
- * filter panel, reset and reapply the global and column filters over its rows, and repaint.
+ * or when the Apply or Clear button is clicked, ApplyFilter writes IsApplied and Value into the
+ * column's filter. It then has the grid hide the filter panel, reset and reapply the global and
+ * column filters over its rows, and repaint. The Cancel button only hides the panel and leaves
+ * the column's filter as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +28,9 @@
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Label lblFilterText;
         private FilterTextBox filterTextBox;
+        private System.Windows.Forms.Button btnApply;
+        private System.Windows.Forms.Button btnClear;
+        private System.Windows.Forms.Button btnCancel;
         /// <summary>
         /// Set by Initialize; it stays null until then, and ApplyFilter dereferences it.
         /// </summary>
@@ -51,6 +56,9 @@
         {
             this.lblFilterText = new System.Windows.Forms.Label();
             this.filterTextBox = new SYSALIN.Controls.Grid.Filter.FilterTextBox();
+            this.btnApply = new System.Windows.Forms.Button();
+            this.btnClear = new System.Windows.Forms.Button();
+            this.btnCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lblFilterText
@@ -77,15 +85,51 @@
             this.filterTextBox.TabIndex = 4;
             this.filterTextBox.SearchStateChanged += new System.EventHandler<SYSALIN.Controls.Grid.Filter.SearchFilterEventArgs>(this.filterTextBox_SearchStateChanged);
             // 
+            // btnApply
+            // 
+            this.btnApply.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnApply.Location = new System.Drawing.Point(32, 56);
+            this.btnApply.Name = "btnApply";
+            this.btnApply.Size = new System.Drawing.Size(75, 23);
+            this.btnApply.TabIndex = 5;
+            this.btnApply.Text = "Apply";
+            this.btnApply.UseVisualStyleBackColor = true;
+            this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
+            // 
+            // btnClear
+            // 
+            this.btnClear.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnClear.Location = new System.Drawing.Point(113, 56);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new System.Drawing.Size(75, 23);
+            this.btnClear.TabIndex = 6;
+            this.btnClear.Text = "Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            // 
+            // btnCancel
+            // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnCancel.Location = new System.Drawing.Point(194, 56);
+            this.btnCancel.Name = "btnCancel";
+            this.btnCancel.Size = new System.Drawing.Size(75, 23);
+            this.btnCancel.TabIndex = 7;
+            this.btnCancel.Text = "Cancel";
+            this.btnCancel.UseVisualStyleBackColor = true;
+            this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+            // 
             // TextFilterControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
+            this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnApply);
             this.Controls.Add(this.filterTextBox);
             this.Controls.Add(this.lblFilterText);
             this.Name = "TextFilterControl";
-            this.Size = new System.Drawing.Size(283, 66);
+            this.Size = new System.Drawing.Size(283, 90);
             this.ResumeLayout(false);
             this.PerformLayout();
         }
@@ -116,6 +160,8 @@
             // The box state follows whether a value exists: empty text gives Search, anything else
             // gives Searching.
             this.filterTextBox.SetStateInternal(string.IsNullOrEmpty(valueText) ? SearchState.Search : SearchState.Searching);
+            // Clear only makes sense when there is an applied filter to release.
+            this.btnClear.Enabled = column.Filter.IsApplied;
         }
 
         /// <summary>
@@ -171,6 +217,35 @@
         }
 
         /// <summary>
+        /// Commits the typed text: non-empty text applies the filter, empty text releases it.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Same emptiness rule as Initialize uses for the box state.
+            bool applied = !string.IsNullOrEmpty(this.filterTextBox.Text);
+            this.filterTextBox.SetStateInternal(applied ? SearchState.Searching : SearchState.Search);
+            this.ApplyFilter(applied);
+        }
+
+        /// <summary>
+        /// Empties the text box and releases the column filter.
+        /// </summary>
+        private void btnClear_Click(object sender, EventArgs e)
+        {
+            this.filterTextBox.Text = "";
+            this.filterTextBox.SetStateInternal(SearchState.Search);
+            this.ApplyFilter(false);
+        }
+
+        /// <summary>
+        /// Closes the filter panel and leaves the column filter unchanged.
+        /// </summary>
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.treeList.HideColumnFilter();
+        }
+
+        /// <summary>
         /// Moves focus into the inner text box when the panel loads, so the user can type right
         /// away.
         /// </summary>
